A calm reach of zero is meant to read as "no calming", but the water about the stands is still calmed. A tile counts as near whenever a stand lies within the reach plus the tile's half diagonal, so with a reach of zero, or even below it, every tile whose middle is within about 45 units of a stand still gets reworked depths. When the run ends, the calmed tiles are forgotten but keep their calmed depths. A reach of zero or less should put every calmed tile back to the game's own depths and calm nothing. Ending a run should put back any tile that still stands.

Today `Apply` first drops destroyed tiles from `Started` and `Own`. It then walks every started tile with a heightmap and gathers the stands whose `Across` value to the tile's centre, probably a distance, is at most `rules.CalmReach + TileReach`. `TileReach` is 32·√2, about 45.25, and is added so that a stand reaching only a corner still counts. That widening is always applied, even when the reach itself is zero or negative. With `CalmReach` at 0 and a stand 40 units from a tile's middle, 40 ≤ 0 + 45.25 holds. The tile's game depths are copied into `Own` and the tile is passed to `CalmWater.Calmed` with a reach of 0. The player asked for no calming and still gets reworked tiles around every stand.

The rules already carry the reach, and `Tick` already notices when it changes, so switching the calming off needs no new setting. I give a reach of zero or less that meaning. Other code probably does not rely on a zero reach doing anything useful. With the widening, zero and below are the values whose current result plainly disagrees with what they say.

Inside `Apply`, I check the reach right after the null clean-up and before any places are built. When `rules.CalmReach <= 0`, every tile kept in `Own` gets its game depths back, `Own` is emptied, and `Apply` returns without calling `CalmWater.Calmed`. `Started` is left as it is. Tiles that started while calming was off stay known, so raising the reach again calms them at once.

The way back on works through the existing paths. `Tick` compares the reach with `Mathf.Approximately`. Going from 0 to, say, 10 sets `_changed`, and the next `Apply` sees an empty `Own`. It copies each near tile's depths afresh. Those are the game's own depths again, because the off path wrote them back. The rule that the game's depths are copied only once, so calming never starts from calmed values, still holds across a switch off and on.

Restoring tiles is also needed by `Forget`. Right now `Forget` clears `Own` while the tiles may still hold calmed values. `Forget` is called when a run ends. If the water tiles outlive that moment, they stay calmed with nothing left that knows their real depths. I put the restoring into one private helper. It walks `Own`, writes each still-standing tile's kept corners and one depth back through `Write`, and then clears `Own`. `Apply` and `Forget` both use it. `Forget` calls it first and then forgets the places and the started tiles, so its own `Own.Clear()` is no longer needed.

The helper must skip destroyed tiles itself. `Apply` has already dropped null keys before calling it, but `Forget` has not, and during a scene change Unity may have destroyed some tiles already. The `tile != null` check uses Unity's overloaded comparison because the key is typed `WaterVolume`, just as the existing `Where(t => t == null)` does. I iterate over `KeyValuePair` rather than deconstructing into a tuple, since the runtime the game ships with may lack `Deconstruct` on it. `Write` only touches the tile's own arrays and fields, so writing while enumerating `Own` is safe, and `Own` is cleared only after the loop.

A few alternatives are ruled out. Passing the raw reach without the widening would break the corner case the widening exists for whenever the reach is positive. Skipping the calming only inside the near test would leave tiles calmed earlier stuck with their calmed depths, because the near-is-empty branch is the only place that writes back. Returning early, with everything written back first, covers both problems.

Worked examples under the old and new code. Reach 0, one stand 40 from a tile's middle: today the tile is calmed. After the change it keeps or regains its own depths and `Own` ends up empty. Reach −5, stand 30 away: today 30 ≤ 40.25 calms it; afterwards it is not calmed. Reach 10, stand 50 away: 50 ≤ 55.25, so it is calmed before and after. Nothing changes for positive reaches.

Callers keep compiling and behave the same. `CalmAround` and `TileStarted` are untouched. `Tick` still decides when to `Apply`. `Forget` keeps its name and signature, and the only difference a caller notices is the intended one: standing tiles get their real depths back when the run ends. I fix the class summary, which says nothing about switching off, and the `Forget` summary, which would otherwise leave out the restoring. To let tests see which tiles are calmed, I add a `[ForTest]` view of the kept tiles next to the existing one for the places.

A test should pin several things down. Lowering the reach to 0 empties the calmed tiles and writes back the exact corner array and one depth that were kept. Raising it again calms the same tiles from those same game depths, not from any calmed leftovers. `Forget` restores a live tile and simply skips a destroyed one. A negative reach behaves exactly like zero.

@@ -8,7 +8,9 @@
 
 /// <summary>The water about the switched-on stands is calmed: each started tile near one gets calmed
 /// corner depths, worked out from the game's own depths, which are kept and written back once no
-/// stand lies near the tile any more.</summary>
+/// stand lies near the tile any more. A calm reach of zero or less switches the calming off: every
+/// calmed tile gets its own depths back and none is calmed until the reach grows again. When the run
+/// ends the tiles still standing get their own depths back too.</summary>
 internal static class CalmWaters
 {
     /// <summary>How far a tile's middle is from a corner.</summary>
@@ -44,6 +46,10 @@
     /// <summary>The places being calmed now - for the tests.</summary>
     [ForTest]
     public static IEnumerable<Vector3> CalmingForTest => _calming;
+
+    /// <summary>The tiles calmed now, whose own depths are kept - for the tests.</summary>
+    [ForTest]
+    public static IEnumerable<WaterVolume> CalmedForTest => Own.Keys;
 
     /// <summary>The places of the calming stands now: nothing changes when each lies where the last
     /// look had one.</summary>
@@ -98,6 +104,15 @@
         // dictionary cannot change while it is enumerated.
         foreach (var tile in Own.Keys.Where(t => t == null).ToList()) { Own.Remove(tile); }
 
+        if (rules.CalmReach <= 0)
+        {
+            // No reach means no calming: the widening by the half diagonal below would otherwise
+            // still calm every tile whose middle lies within it of a stand. The started tiles are
+            // kept, so a reach that grows again calms them from their own depths.
+            RestoreAll();
+            return;
+        }
+
         var places = _calming.Select(p => new Spot(p.x, p.y, p.z)).ToList();
         foreach (var tile in Started)
         {
@@ -136,6 +151,21 @@
         }
     }
 
+    /// <summary>Every calmed tile that still stands gets its own depths back, and none is kept.</summary>
+    private static void RestoreAll()
+    {
+        foreach (var pair in Own)
+        {
+            // Destroyed tiles are skipped; the run may have ended after they went.
+            if (pair.Key != null)
+            {
+                Write(pair.Key, pair.Value.Corners, pair.Value.One);
+            }
+        }
+
+        Own.Clear();
+    }
+
     private static void Write(WaterVolume tile, float[] corners, float one)
     {
         var depths = Corners(tile);
@@ -151,11 +181,12 @@
         SetupMaterial?.Invoke(tile, null);
     }
 
-    /// <summary>The run ended: the calming places, the tiles and their kept depths are forgotten.</summary>
+    /// <summary>The run ended: the tiles still standing get their own depths back, and the calming
+    /// places, the tiles and their kept depths are forgotten.</summary>
     public static void Forget()
     {
+        RestoreAll();
         _calming = [];
         Started.Clear();
-        Own.Clear();
     }
 }
